The tests for a definition on the canvas repeat themselves. The check that a deleted object takes no connection notices is spelled out once for a parameter and again, step by step, for a component, and two tests prepare a wall with a stored curve in the same way. The copies can drift apart, and their comments already differ. We want each of these said in one place, so that a new kind of object can get the same check cheaply. Every test must keep its name and check exactly what it checks today.

The two deletion tests, one for a pen parameter and one for a wall component, follow the same path. Each connects, makes an object, opens a document with it, removes it on the UI thread, breaks the connection, asserts that the object has no error messages, and closes the document. The only real difference is the type being made. The comments have already drifted: the parameter test explains why the removal comes before the break, while the component test merely refers back to the other one.

The second repetition is smaller. Two tests make a `Components.AC_Wall`, cast `Params.Input[1]` to `Param_Curve` and give it a `GH_Curve` around a `LineCurve`. One builds the curve from two points, the other from a `Line`. That cast and index are knowledge about the component's inputs, and if the curve input ever moves, both places have to follow. One small method that takes a `Line` and returns the prepared wall holds that knowledge once for setting it up.

For the deletion check I considered a single theory fed with instances of both objects. That would replace two descriptive test names with one name plus a parameter, and the instances would be made while the test data is collected, before any connection exists. A shared method that both facts call keeps the names as they are, and a failure still says whether the parameter or the component broke.

The order of construction deserves care. Today both tests call `Host.Connect()` first and only then make the pen or the wall. If the shared method took a ready-made object as an argument, the caller would have to make it before the connection starts. These objects probably get in touch with the connection manager when they are made or placed in a document, so that could quietly test a different situation. I therefore make the method generic and let it build the object itself, after connecting.

The constraint has to cover everything the check does with the object. It needs a parameterless constructor, it must be accepted by `Host.OpenDocument` and `RemoveObject`, and it must offer `RuntimeMessages`. `GH_ActiveObject` is the Grasshopper base class that components and parameters have in common, so `GH_ActiveObject` together with `new()` fits. I prefer the class to its interface because it also satisfies a helper that asks for a document object by class. Both types are already created with no arguments, so nothing about them has to change.

Taking concrete values, the wall in the model deletion test runs from (0, 0, 0) to (5, 0, 0). Now it comes from `new LineCurve` with those two points; afterwards the same points go into a `Line`, and the `LineCurve` is made from that, with the same ends. In the round trip test the line from (0, 0, 0) to (5, 2, 0) already passes through `new LineCurve(line)`, so the stored curve is built exactly as before. The `line` variable has to stay in that test, since it is declared separately and serves as the expected value.

For the deletion check, the pen case today makes `new Parameters.Pen()`, removes it with `false` as the second argument, and expects an empty list at `GH_RuntimeMessageLevel.Error`. With `Parameters.Pen` as the type argument, the shared method does those same steps in the same order, and with `Components.AC_Wall` it does what the component test does now. The final `Host.CloseDocumentAndDisconnect(document)` stays after the assertion in both cases, so cleanup is neither better nor worse than it is at present.

No new test is needed, because this only restates existing ones; what matters is that both facts still await the shared check. A forgotten await would let a test pass before its assertion runs, so both stay `async Task` and await the call. The explanatory comments move along with the steps they describe, worded for any object instead of for the parameter, and the remark that pointed from one test to the other has no purpose any more.

@@ -25,8 +25,7 @@
         public async Task DeletingAWallComponentDeletesItsWallFromTheModel()
         {
             using var server = await Host.Connect();
-            var wall = new Components.AC_Wall();
-            ((Param_Curve)wall.Params.Input[1]).SetPersistentData(new GH_Curve(new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0))));
+            var wall = WallAlong(new Line(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
             var document = Host.OpenDocument(wall);
 
             // The output shows the wall once the model has sent it back.
@@ -46,8 +45,7 @@
         {
             using var server = await Host.Connect();
             var line = new Line(new Point3d(0, 0, 0), new Point3d(5, 2, 0));
-            var wall = new Components.AC_Wall();
-            ((Param_Curve)wall.Params.Input[1]).SetPersistentData(new GH_Curve(new LineCurve(line)));
+            var wall = WallAlong(line);
             var properties = new AC_Property_Settings();
             // This document is built directly instead of through Host.OpenDocument, and objects
             // are added in order, so the wall is object 0 and the settings are object 1.
@@ -123,32 +121,37 @@
         [Fact]
         public async Task AParameterDeletedFromTheCanvasNoLongerTakesConnectionNotices()
         {
-            using var server = await Host.Connect();
-            var pen = new Parameters.Pen();
-            var document = Host.OpenDocument(pen);
-            // The parameter leaves the document before the connection breaks, so it should get no
-            // notice of the break.
-            Host.OnUiThread(() => document.RemoveObject(pen, false));
-
-            // The connection ends: the deleted parameter is let go by the connection manager and shows no notice.
-            AC_ConnectionManager.Instance.BreakConnection();
-            // No error messages shows the manager no longer reached the removed parameter.
-            Assert.Empty(pen.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            Host.CloseDocumentAndDisconnect(document);
+            await AssertDeletedObjectTakesNoConnectionNotices<Parameters.Pen>();
         }
 
         [Fact]
         public async Task AComponentDeletedFromTheCanvasNoLongerTakesConnectionNotices()
         {
+            await AssertDeletedObjectTakesNoConnectionNotices<Components.AC_Wall>();
+        }
+
+        // A wall component whose curve input holds the given line as persistent data.
+        private static Components.AC_Wall WallAlong(Line line)
+        {
+            var wall = new Components.AC_Wall();
+            ((Param_Curve)wall.Params.Input[1]).SetPersistentData(new GH_Curve(new LineCurve(line)));
+            return wall;
+        }
+
+        // The object is made here rather than passed in, so that the connection exists before it does.
+        private static async Task AssertDeletedObjectTakesNoConnectionNotices<T>() where T : GH_ActiveObject, new()
+        {
             using var server = await Host.Connect();
-            var wall = new Components.AC_Wall();
-            var document = Host.OpenDocument(wall);
-            Host.OnUiThread(() => document.RemoveObject(wall, false));
+            var deleted = new T();
+            var document = Host.OpenDocument(deleted);
+            // The object leaves the document before the connection breaks, so it should get no
+            // notice of the break.
+            Host.OnUiThread(() => document.RemoveObject(deleted, false));
 
-            // The connection ends: the deleted component is let go by the connection manager and shows no notice.
+            // The connection ends: the deleted object is let go by the connection manager and shows no notice.
             AC_ConnectionManager.Instance.BreakConnection();
-            // The same check as for the parameter, here for a removed wall component.
-            Assert.Empty(wall.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            // No error messages shows the manager no longer reached the removed object.
+            Assert.Empty(deleted.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Host.CloseDocumentAndDisconnect(document);
         }
     }
